The progress window leaves no record of the operation it covers. Once it is gone, nobody can tell how long a load ran, whether Cancel was pressed, how far the status had moved by then, or how long the work took to stop afterwards. Have the window report to the standard .NET trace output when timing starts or restarts, when Cancel is pressed and when the window ends, with elapsed times and status update activity. Keep the status texts themselves out of the trace, because callers put connection strings in them. What the window shows and how cancelling works must stay the same.

The window knows the facts one wants when a load is slow or refuses to stop, and it throws them all away. Begin starts the timer and stamps dateTime, SetStatusText overwrites two labels, and the Cancel handler sets the event, replaces the status with "Canceling..." and latches cancelingLoadSave. None of these writes anything anywhere else. After the window closes, the start time, the pace of the status updates and the moment of the cancel are all lost.

Cancel is the worst case. The handler replaces the status as part of doing its job, so even somebody looking at the screen can no longer see what was being shown when the button was pressed. There is also a silent branch: when cancelEvent is null, the handler skips the Set call but still says "Canceling..." and disables the button. From outside, a worker that is slow to react and a window that had nothing to signal look exactly alike. A diagnostic line should tell those two apart.

I use Trace from System.Diagnostics, which needs one more using line and no new dependency. It goes to whatever listeners the host has configured, so the form needs no opinion about files or formats. A log file opened by the form itself would bring a path, a lifetime and failure modes that a small dialog should not own. The calls only produce output if the project is built with the TRACE symbol, which is probably so but worth checking.

The obvious thing to log is the status text, and I decide against it. ParseKEP.cs calls progress.SetStatusText("Loading " + connectionString, ""), so the text can carry connection details that do not belong in a trace. I also don't want one trace line for every status call, since a loader may well call it very often. Instead SetStatusText counts its calls and remembers the time of the latest one. The count and the age of the last update show whether work was still moving, which is what matters in a stall.

Three moments get a line: the start, the cancel and the end. The end is the awkward one, because a form can finish in two ways. A modeless form that is closed raises Closed and is then disposed, a dialog shown modally is closed without being disposed, and a caller might also dispose the form directly. So I report from both OnClosed and Dispose, and a running flag lets only the first of them write. In Dispose the report sits inside the disposing branch, so a finalizer never touches the trace.

Begin can be called more than once, and its comment says that the clock then counts from the latest call. That would silently drop the earlier run, so Begin first closes out any run in progress with a "restarted" line and then stamps the new time. On a first call the flag is false and only the "started" line appears. That line also says whether a cancel event was supplied, so a missing one is known before anybody presses the button. The update count is not reset, because a caller may set the first status before calling Begin and that call should still be counted.

The order inside the Cancel handler matters. Its own SetStatusText call now counts as an update, so the state has to be captured before it, or the line would always claim that the last update was just now. I still want the event set without waiting on a listener, so I only build the description up front and write it after the existing steps. Those steps keep their order. The consequence is that the closing line of a cancelled run includes the "Canceling..." update in its count.

Take a run that begins at 10:00:00 with an event supplied, has fourteen status calls, the last at 10:02:10, and is cancelled at 10:02:40. Today that leaves nothing behind. With the new code, and ignoring fractions of a second, the trace reads "Progress: Cancel pressed, elapsed 00:02:40, status updates 14, last one 00:00:30 ago, cancel event set". If the window closes at 10:03:25 with no further status call, the closing line gives elapsed 00:03:25, fifteen updates and Cancel pressed 00:00:45 ago.

If Cancel is pressed before Begin has run, dateTime still holds its default value, and subtracting it would give an absurd span. The description therefore says "clock not running" in that case, and leaves out the age of the last update when there has been none. A window that never began writes no closing line. Times come from DateTime.Now, the same source Begin already uses, so a change of the system clock during a run distorts them; for diagnostics I accept that.

A test can attach a listener and check that Begin followed by Close and Dispose gives one start line and one end line, that a second Begin gives a "restarted" line, and that pressing Cancel with a null event reports "no cancel event to set". It should also pass a recognisable string to SetStatusText and assert that it never reaches the listener. The public members keep their signatures, so the existing construction, Begin and SetStatusText calls in ParseKEP.cs compile as they are.

@@ -4,10 +4,15 @@
  * anything, because it both stamps the start time and starts the timer. Pressing Cancel sets the
  * CancelEvent the caller supplied, if any, so a worker waiting on it can stop. It also latches
  * CancelingLoadSave to true, and nothing here resets either of them.
+ *
+ * Start, cancel and end of a run are reported through System.Diagnostics.Trace with their timing.
+ * The status lines are only counted there, never written out, since they can hold connection
+ * strings.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -57,13 +62,55 @@
 		TimeSpan			ts;
 		DateTime			dateTime;
 
+		// Used for the trace output only, never shown on the form
+		private bool running = false;
+		private int statusCount = 0;
+		private DateTime statusTime;
+		private DateTime cancelTime;
+
 		/// <summary>
 		/// Calling this again resets the clock, so the display counts from the latest call.
 		/// </summary>
 		public void Begin()
 		{
+			TraceEnd("restarted");
 			timer1.Start();
 			dateTime = DateTime.Now;
+			running = true;
+			Trace.WriteLine("Progress: started, cancel event " + (cancelEvent != null ? "supplied" : "missing"));
+		}
+
+		/// <summary>
+		/// Describes the run for the trace. The status texts are left out on purpose.
+		/// </summary>
+		private string DescribeState(DateTime now)
+		{
+			string state = running ? "elapsed " + (now - dateTime) : "clock not running";
+			state += ", status updates " + statusCount;
+			if (statusCount > 0)
+				state += ", last one " + (now - statusTime) + " ago";
+			return state;
+		}
+
+		/// <summary>
+		/// Reports the end of a run once, whether the form is closed, disposed or begun again.
+		/// </summary>
+		private void TraceEnd(string how)
+		{
+			if (!running)
+				return;
+			DateTime now = DateTime.Now;
+			string line = "Progress: " + how + ", " + DescribeState(now);
+			if (cancelingLoadSave)
+				line += ", Cancel pressed " + (now - cancelTime) + " ago";
+			running = false;
+			Trace.WriteLine(line);
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			TraceEnd("closed");
+			base.OnClosed(e);
 		}
 
 			/// <summary>
@@ -73,6 +120,7 @@
         {
             if( disposing )
             {
+                TraceEnd("disposed");
                 if (components != null) 
                 {
                     components.Dispose();
@@ -157,6 +205,8 @@
 		{
 			StatusText1.Text = Text1;
 			StatusText2.Text = Text2;
+			statusCount++;
+			statusTime = DateTime.Now;
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -175,11 +225,18 @@
 		/// </summary>
 		private void CancelLoadSaveButton_Click(object sender, System.EventArgs e)
 		{
+			// Taken first, because the status set below counts as an update of its own.
+			cancelTime = DateTime.Now;
+			string state = DescribeState(cancelTime);
+
 			if (cancelEvent != null)
 				cancelEvent.Set();
 			SetStatusText("Canceling...", "");
 			CancelLoadSaveButton.Enabled = false;
 			cancelingLoadSave = true;
+
+			Trace.WriteLine("Progress: Cancel pressed, " + state + 
+				(cancelEvent != null ? ", cancel event set" : ", no cancel event to set"));
 		}
 
 	}
